When a new Animate call interrupts a transition that is still playing, the interrupted transition can leak into the new one. If one of its animations reports completion while being cancelled, or some time afterwards, the new transition's callback can fire early and then never fire at its real end. In sequential order, the interrupted transition can even start its second animation. An interrupted transition should have no further effect: it starts no more animations, runs no AfterAllAnimationFinished hooks and invokes no callback. Each callback should fire only for its own transition. The Animate overloads must keep their signatures.

The processor keeps the data of a transition in fields that all transitions share. currentAnimations lists what is playing, oldState remembers whose on-top flag may need clearing, and onAnimationFinished holds the pending callback. Each Animate overload overwrites onAnimationFinished first, and only afterwards does Run call CancelCurrentAnimation. Nothing in a completion says which transition it belongs to, and that is the cause of the problem.

The completion lambda in RunAnimation removes the animation from currentAnimations and calls onFinish unconditionally. That leads through the semaphore, or through the chained lambda in RunOrder, to OnAnimationFinished, which invokes whatever callback the field holds at that moment. The comment on CancelCurrentAnimation accepts that some animations have a Cancel that does nothing, so a completion arriving after cancellation is an expected case. The comment says such a completion only touches a list the animation is no longer in, but in fact it also continues into onFinish.

Take a concurrent transition from A to B with callback cbAB, where A has an animation whose Cancel does nothing and B has none. B's side calls Decreament at once, so only A's side is outstanding. Now Animate is called for B to C with cbBC. The field becomes cbBC and the list is cleared, but A's animation keeps playing. When it completes, the first transition's semaphore releases and OnAnimationFinished takes cbBC from the field and invokes it, even if C is still animating in. When B to C really ends, the field is null and nobody is told.

Sequential order has a second fault. With the same A to B transition in a non-Concurrent order, and this time an entry animation for B, A's late completion runs the lambda in RunOrder. That lambda starts B's entry animation while B is already on its way out to C. The animation is also added to currentAnimations, where it mixes with the animations of the newer transition.

An animation that completes synchronously from inside Cancel is no better off. Its Remove call changes currentAnimations while ForEach is still walking that list, which throws or skips an entry depending on the runtime. If the walk survives, the completion can reach OnAnimationFinished before Run has started the new transition, and the new callback is already stored by then. The new callback could therefore fire before any new animation has begun.

I could move the onAnimationFinished assignment to after the cancellation, but that only helps with synchronous completions and leaves the late ones as they are. A version counter compared in each lambda would reject late completions, but the list, the old state and the callback would still be separate fields that have to be kept in step by hand. I prefer to give each Animate call its own object that owns its two states, two animations, running list, callback and cancelled flag. A completion then captures the transition it belongs to, and the question of whose callback to call no longer arises.

I make this a private nested class, Transition, because nothing outside the processor needs it. The processor keeps only currentTransition. Run, RunConcurrent, RunOrder and OnAnimationFinished can then take the transition instead of passing two states and two animations from one method to the next. The public overloads keep their parameters. The state machine calls all three of them, always with false for destroyOldStateOnFinish and with its own onFinish, and those calls compile and resolve as before.

The order of steps inside Transition.Cancel matters. It sets IsCancelled and drops the callback first, then copies the running list and empties it, and only then calls Cancel on each animation in the copy. An animation that completes synchronously therefore finds IsCancelled already true and returns, and it cannot disturb the loop because the loop walks an array. The on-top flag is cleared last, after the animations have been cancelled, which is the present order.

RunAnimation needs two checks. The one in the completion lambda stops late completions, and because RunOrder starts the second animation from that completion, the second animation never starts either. The one at the top covers a less obvious case: in RunConcurrent, running the old side could itself cause another Animate before the new side has been started. The remaining side of the superseded transition must then not begin, so RunAnimation returns without calling onFinish.

With these lines the first example comes out correctly. Animate for B to C cancels the A to B transition, which sets its flag and drops cbAB. When A's animation completes later, its lambda sees IsCancelled and returns, so the first semaphore never releases. cbBC lives in the second transition and is invoked once, when that transition finishes. In the sequential example, B's entry animation is not started at all.

A finished transition has to stay in currentTransition, because the on-top flag is cleared only when the next transition starts. I keep that timing, since changing when a window loses its forced position would be visible and is not asked for. Cancelling a finished transition is harmless: its running list is empty and its callback has already been taken. An Animate started from inside a callback follows this path, and it stores its own callback in a new object, so the earlier invocation cannot wipe it.

The AfterAllAnimationFinished hooks deserve a closer look. If a hook itself calls Animate, the present code overwrites the field and then, at the end of the same OnAnimationFinished call, invokes the new callback prematurely. In the new code the outer transition is cancelled by that Animate, its callback is dropped as for any superseded transition, and InvokeOnFinish does nothing. Hooks also no longer run for an interrupted transition whose animations complete late. An animation that cancels silently never triggers them today either, but it still has to be checked that no window animation relies on the hook for cleanup after a cancel.

I leave stateToRemove on the processor. The overloads set it and OnAnimationFinished clears it, and now only a transition that has not been superseded can reach that point. A late completion therefore cannot clear the value that a newer Animate has stored. The parts of the file comment and member comments that describe a stored, replaceable callback need rewording so that they match the new ownership.

Tests should use fake animations whose completion can be triggered by hand: one with a Cancel that does nothing, and one that completes inside Cancel. For both animation orders they should interrupt a transition, then fire the old completion, and check that the new callback has not run, that no hook or second animation of the old transition has run, and that the new callback runs exactly once when its own animations end. One more case should use the same animation component in both transitions and check that a late completion from the first does not drop it from the second's running list. An uninterrupted transition should be covered too, with hooks running before the callback.

@@ -4,8 +4,8 @@
  * optional named change animation, explicit names, or the state's defaults, and falls back to a
  * global pool built from components on this object and animationObjects. It then settles the
  * animation order and window order and runs the sides together or one after the other. Only one
- * transition is tracked at a time: a new Animate cancels the running animations and replaces the
- * stored callback.
+ * transition is current at a time: a new Animate cancels the previous one, whose callback is
+ * dropped and whose late completions are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,10 @@
         private List<GameObject> animationObjects;
 
         /// <summary>
-        /// Animations that have started and not yet finished; CancelCurrentAnimation cancels every
-        /// one of them.
-        /// </summary>
-        private List<BaseStateAnimation> currentAnimations = new List<BaseStateAnimation>();
+        /// The latest transition. It stays here after it has finished, so the next one can clear the
+        /// on-top flag that it may have set.
+        /// </summary>
+        private Transition currentTransition;
 
         private Dictionary<string, BaseStateAnimation> _globalBaseAnimations;
 
@@ -61,15 +61,64 @@
         private CoreStateMachine.State stateToRemove;
 
         /// <summary>
-        /// Kept so the next transition can clear the on-top flag that this transition may have set.
-        /// </summary>
-        private CoreStateMachine.State oldState;
-
-        /// <summary>
-        /// Only one pending callback exists; a new Animate replaces it, so a cancelled transition's
-        /// callback is dropped.
-        /// </summary>
-        private Action onAnimationFinished;
+        /// What belongs to a single Animate call. Every completion carries its own Transition, so a
+        /// late one cannot reach the callback or the animations of a newer transition.
+        /// </summary>
+        private class Transition
+        {
+            public readonly CoreStateMachine.State OldState;
+            public readonly BaseStateAnimation OldStateAnimation;
+            public readonly CoreStateMachine.State NewState;
+            public readonly BaseStateAnimation NewStateAnimation;
+
+            /// <summary>
+            /// Animations that have started and not yet finished; Cancel cancels every one of them.
+            /// </summary>
+            public readonly List<BaseStateAnimation> RunningAnimations = new List<BaseStateAnimation>();
+
+            private Action onFinish;
+
+            public bool IsCancelled { get; private set; }
+
+            public Transition(CoreStateMachine.State oldState, BaseStateAnimation oldStateAnimation,
+                CoreStateMachine.State newState, BaseStateAnimation newStateAnimation, Action onFinish)
+            {
+                OldState = oldState;
+                OldStateAnimation = oldStateAnimation;
+                NewState = newState;
+                NewStateAnimation = newStateAnimation;
+                this.onFinish = onFinish;
+            }
+
+            /// <summary>
+            /// The transition is marked and its list emptied before any animation is cancelled,
+            /// because an animation may report completion from inside its Cancel.
+            /// </summary>
+            public void Cancel()
+            {
+                IsCancelled = true;
+                onFinish = null;
+
+                var animations = RunningAnimations.ToArray();
+                RunningAnimations.Clear();
+                foreach (var animation in animations) animation.Cancel();
+
+                if (OldState != null && OldState.IsForcedToBeOnTopDuringStateAnimation)
+                    OldState.IsForcedToBeOnTopDuringStateAnimation = false;
+            }
+
+            /// <summary>
+            /// Invokes the callback at most once, and never after Cancel.
+            /// </summary>
+            public void InvokeOnFinish()
+            {
+                if (onFinish == null) return;
+
+                var callback = onFinish;
+                onFinish = null;
+                callback();
+            }
+        }
 
         private void MakeAnimationList()
         {
@@ -98,13 +147,12 @@
             bool destroyOldStateOnFinish, Action onFinish)
         {
             stateToRemove = destroyOldStateOnFinish ? oldState : null;
-            onAnimationFinished = onFinish;
 
             var oldAnimation = GetBaseAnimation(oldState, AnimationType.OldStateAnimation, null, null);
             var newAnimation = GetBaseAnimation(newState, AnimationType.NewStateAnimation, null, null);
             var order = GetAnimationOrder(null, oldAnimation, newAnimation);
             var windowOrder = GetWindowOrder(null, oldAnimation, newAnimation);
-            Run(order, windowOrder, oldState, oldAnimation, newState, newAnimation);
+            Run(order, windowOrder, new Transition(oldState, oldAnimation, newState, newAnimation, onFinish));
         }
 
         /// <summary>
@@ -117,7 +165,6 @@
             bool destroyOldStateOnFinish, Action onFinish)
         {
             stateToRemove = destroyOldStateOnFinish ? oldState : null;
-            onAnimationFinished = onFinish;
 
             var changeAnimation = GetChangeAnimation(changeStateAnimation);
             var oldAnimation = GetBaseAnimation(oldState, AnimationType.OldStateAnimation, changeAnimation, null);
@@ -126,7 +173,7 @@
             var order = GetAnimationOrder(changeAnimation, oldAnimation, newAnimation);
             var windowOrder = GetWindowOrder(changeAnimation, oldAnimation, newAnimation);
 
-            Run(order, windowOrder, oldState, oldAnimation, newState, newAnimation);
+            Run(order, windowOrder, new Transition(oldState, oldAnimation, newState, newAnimation, onFinish));
         }
 
         /// <summary>
@@ -137,7 +184,6 @@
             string oldStateAnimation, string newStateAnimation, bool destroyOldStateOnFinish, Action onFinish)
         {
             stateToRemove = destroyOldStateOnFinish ? oldState : null;
-            onAnimationFinished = onFinish;
 
             var oldAnimation = GetBaseAnimation(oldState, AnimationType.OldStateAnimation, null, oldStateAnimation);
             var newAnimation = GetBaseAnimation(newState, AnimationType.NewStateAnimation, null, newStateAnimation);
@@ -145,26 +191,25 @@
             var order = GetAnimationOrder(null, oldAnimation, newAnimation);
             var windowOrder = GetWindowOrder(null, oldAnimation, newAnimation);
 
-            Run(order, windowOrder, oldState, oldAnimation, newState, newAnimation);
+            Run(order, windowOrder, new Transition(oldState, oldAnimation, newState, newAnimation, onFinish));
         }
 
         /// <summary>
         /// Cancelling first makes sure the previous transition's animations and on-top flag do not
-        /// leak into this one. oldState is dereferenced when windowOrder is OldOnTop, so it must
+        /// leak into this one. OldState is dereferenced when windowOrder is OldOnTop, so it must
         /// not be null in that case.
         /// </summary>
-        private void Run(AnimationOrder order, WindowOrder windowOrder, CoreStateMachine.State oldState,
-            BaseStateAnimation oldStateAnimation, CoreStateMachine.State newState, BaseStateAnimation newStateAnimation)
-        {
-            CancelCurrentAnimation();
-
-            this.oldState = oldState;
-
-            if (windowOrder == WindowOrder.OldOnTop) oldState.IsForcedToBeOnTopDuringStateAnimation = true;
-
-            if (order == AnimationOrder.Concurrent)
-                RunConcurrent(oldState, oldStateAnimation, newState, newStateAnimation);
-            else RunOrder(oldState, oldStateAnimation, newState, newStateAnimation);
+        private void Run(AnimationOrder order, WindowOrder windowOrder, Transition transition)
+        {
+            if (currentTransition != null) currentTransition.Cancel();
+
+            currentTransition = transition;
+
+            if (windowOrder == WindowOrder.OldOnTop)
+                transition.OldState.IsForcedToBeOnTopDuringStateAnimation = true;
+
+            if (order == AnimationOrder.Concurrent) RunConcurrent(transition);
+            else RunOrder(transition);
         }
 
         /// <summary>
@@ -172,99 +217,79 @@
         /// Decreament once; OnRelease carries the OnAnimationFinished call. Sides with no state or
         /// animation call Decreament synchronously inside RunAnimation.
         /// </summary>
-        private void RunConcurrent(CoreStateMachine.State oldState,
-            BaseStateAnimation oldStateAnimation,
-            CoreStateMachine.State newState,
-            BaseStateAnimation newStateAnimation)
+        private void RunConcurrent(Transition transition)
         {
             var semaphore = new Semaphore(0);
             semaphore.Increament(2);
-            semaphore.OnRelease(
-                () => OnAnimationFinished(oldState, oldStateAnimation, newState, newStateAnimation));
-
-            RunAnimation(oldState, oldStateAnimation, semaphore.Decreament);
-            RunAnimation(newState, newStateAnimation, semaphore.Decreament);
+            semaphore.OnRelease(() => OnAnimationFinished(transition));
+
+            RunAnimation(transition, transition.OldState, transition.OldStateAnimation, semaphore.Decreament);
+            RunAnimation(transition, transition.NewState, transition.NewStateAnimation, semaphore.Decreament);
         }
 
         /// <summary>
         /// Any order other than Concurrent lands here: the new state's animation starts only after
         /// the old state's has finished.
         /// </summary>
-        private void RunOrder(CoreStateMachine.State oldState,
-            BaseStateAnimation oldStateAnimation,
-            CoreStateMachine.State newState,
-            BaseStateAnimation newStateAnimation)
-        {
-            RunAnimation(oldState, oldStateAnimation, () =>
-            {
-                RunAnimation(newState, newStateAnimation,
-                    () => OnAnimationFinished(oldState, oldStateAnimation, newState, newStateAnimation));
+        private void RunOrder(Transition transition)
+        {
+            RunAnimation(transition, transition.OldState, transition.OldStateAnimation, () =>
+            {
+                RunAnimation(transition, transition.NewState, transition.NewStateAnimation,
+                    () => OnAnimationFinished(transition));
             });
         }
 
         /// <summary>
         /// A missing state or animation counts as finished at once, so the semaphore and the
-        /// chaining still advance.
-        /// </summary>
-        private void RunAnimation(CoreStateMachine.State state, BaseStateAnimation animation, Action onFinish)
-        {
+        /// chaining still advance. A cancelled transition starts nothing more, and completions that
+        /// arrive after its cancellation are ignored.
+        /// </summary>
+        private void RunAnimation(Transition transition, CoreStateMachine.State state,
+            BaseStateAnimation animation, Action onFinish)
+        {
+            if (transition.IsCancelled) return;
+
             if (state == null || animation == null)
             {
                 if (onFinish != null) onFinish();
                 return;
             }
 
-            currentAnimations.Add(animation);
+            transition.RunningAnimations.Add(animation);
             // The animation is removed from the running list before the caller is told, so a
             // transition started from onFinish does not cancel it.
             animation.Run(state, () =>
             {
-                currentAnimations.Remove(animation);
+                if (transition.IsCancelled) return;
+
+                transition.RunningAnimations.Remove(animation);
                 if (onFinish != null) onFinish();
             });
         }
 
         /// <summary>
-        /// The list is cleared even for animations whose Cancel does nothing, so their later
-        /// completion only touches a list they are no longer in.
-        /// </summary>
-        private void CancelCurrentAnimation()
-        {
-            if (currentAnimations.Count > 0) currentAnimations.ForEach(c => c.Cancel());
-            currentAnimations.Clear();
-
-            if (oldState != null && oldState.IsForcedToBeOnTopDuringStateAnimation)
-                oldState.IsForcedToBeOnTopDuringStateAnimation = false;
-        }
-
-        /// <summary>
         /// Gives both window animations their AfterAllAnimationFinished hook and then invokes the
-        /// stored callback at most once. For the new side the hook is called even when newState is
-        /// null or not a WindowState; it then receives null.
-        /// </summary>
-        private void OnAnimationFinished(CoreStateMachine.State oldState, BaseStateAnimation oldStateAnimation,
-            CoreStateMachine.State newState, BaseStateAnimation newStateAnimation)
+        /// transition's callback at most once. For the new side the hook is called even when
+        /// NewState is null or not a WindowState; it then receives null.
+        /// </summary>
+        private void OnAnimationFinished(Transition transition)
         {
             if (stateToRemove != null)
                 stateToRemove = null;
 
-            var oldWindowBaseBaseStateAnimation = oldStateAnimation as BaseWindowStateAnimation;
-            var newWindowBaseBaseStateAnimation = newStateAnimation as BaseWindowStateAnimation;
-
-            if (oldWindowBaseBaseStateAnimation != null && oldState != null)
-                oldWindowBaseBaseStateAnimation.AfterAllAnimationFinished(oldState as WindowState);
+            var oldWindowBaseBaseStateAnimation = transition.OldStateAnimation as BaseWindowStateAnimation;
+            var newWindowBaseBaseStateAnimation = transition.NewStateAnimation as BaseWindowStateAnimation;
+
+            if (oldWindowBaseBaseStateAnimation != null && transition.OldState != null)
+                oldWindowBaseBaseStateAnimation.AfterAllAnimationFinished(transition.OldState as WindowState);
 
             if (newWindowBaseBaseStateAnimation != null)
-                newWindowBaseBaseStateAnimation.AfterAllAnimationFinished(newState as WindowState);
-
-            if (onAnimationFinished != null)
-            {
-                // The field is cleared before the call, so an Animate started inside the callback
-                // can store its own callback without it being wiped afterwards.
-                var tmp = onAnimationFinished;
-                onAnimationFinished = null;
-                tmp();
-            }
+                newWindowBaseBaseStateAnimation.AfterAllAnimationFinished(transition.NewState as WindowState);
+
+            // A hook that started another Animate has cancelled this transition, and then this call
+            // does nothing.
+            transition.InvokeOnFinish();
         }
 
         /// <summary>
